The bare clients in the multiplayer tests never learn which id the host gave them. Several tests depend on that id anyway. They log-match "client 1", expect "id 2 on" in a table, or count on the peer being client 2, and each of these rests only on a comment about join order. If the host hands out ids differently, the tests fail with confusing messages or pass for the wrong reason. The bare peer should read the id the host sends, and the tests should use it. A new case should pin down that each joining client is told its own id once and is listed as connected.

The `Peer` class speaks the stand-in's frames from either end. As a bare host, `BareHost` sends a kind-2 frame carrying the client id as an 8-byte ulong right after accepting the game's connection. The host side of the transport probably does the same for each client it takes. When the test's game hosts and a bare `Peer` joins through `Join`, that kind-2 frame arrives on the peer's stream. The reader thread stores it in `_got` like any other frame: kind 2 is neither 3 nor 4, so its body is everything after the kind byte, exactly the 8 id bytes. Nothing reads it, though. `Reason` looks only at kind 4, and `Named` looks only at kind 3.

Because the id goes unread, the tests that involve bare clients hard-code what the id should be. The refusal theory waits for "Hello from client 1: v0.9" and checks "Client 1 has v0.9 (host Enabled=false, allowing join)". The hatchback test says in a comment that the peer "becomes client 2". The table test waits for `t[2]` and explains in a comment that b is client 2.

That last wait is fragile in a concrete way. If a table with two entries arrives that holds 0 and some id other than 2, `t[2]` throws `KeyNotFoundException` inside the lambda. That exception escapes `Until` instead of letting it keep waiting, so the test fails with a stack trace rather than a clear false. Take a table parsed as {0: false, 3: true}: today the condition throws. Once the lookup goes through the id b was actually told, a table that does not hold b's id is simply not yet the one being waited for.

The natural place to fix this is `Peer`. I give it an `Ids` list: every id carried by a kind-2 frame, in arrival order, read under the same lock on `_got` that `Reason` and `Named` use, and returned as a new list. I also give it an `Id` property: the latest of those ids, or null before any has come. I keep the list and not only the last value because a new case should check that a client is told its id exactly once. Just like `Named` returns every matching payload, `Ids` lets a count be taken with `Settled`.

`Join` then waits for the id as well. Its existing `Until` ends when `ConnectedClientsIds` has grown by one. I extend that same condition with `peer.Id != null` rather than adding a second wait. The id frame probably goes out as soon as the host takes the connection, so a single combined wait adds no extra frames in the usual case. That matters for the timeout test, whose arithmetic of nine and then two half-second frames assumes `Join` spends almost no game time. After the wait, `Join` asserts that the id the peer was told is among the ids the host lists, which ties the wire frame to the host's own bookkeeping. Callers can then read `Id.Value` without checking for null.

I also considered having `Join` return the id next to the peer, or adding a separate wait helper. Either would change a helper signature several tests use. The property fits the way `Reason` already works: the peer is the record of what came over the wire, and tests ask it questions.

In the refusal theory, I assert that the peer's id is 1. The two log expectations then interpolate `peer.Id`, which prints as "1" for a `ulong?` holding 1. The expected strings are the same as today, but they are now tied to the id the peer was told rather than to a literal. The hatchback test gets an explicit assertion that the peer joined after the copy's ack has id 2, which turns the existing comment into a check.

The table test is where the id matters most. I capture `gone = b.Id.Value` right after b joins and assert it equals 2, so nothing is loosened: the old wait effectively demanded id 2 and the new assertion still does. The wait then looks up `gone` with `TryGetValue` and requires its flag to be true. After b is disposed and the host is back to two ids, I assert that `gone` is no longer in `ConnectedClientsIds`. This is a sharper statement than the count alone, because it proves the host dropped b and not a. The late joiner's table check stays as it is.

The new case hosts and joins two bare clients. It asserts that a is told 1 and b is told 2. Using `Settled` to let the reader threads catch up, it checks that each peer's `Ids` holds exactly one entry, so a hears nothing about b's arrival on the id channel. It also asserts that the host lists exactly 0, 1 and 2. The first test's `Describe` output shows "connected=[0,1]", and the refusal theory compares against an array holding only 0, so ascending order from the host's 0 is what the host probably keeps. If it turns out not to be, that is worth knowing.

For edge cases, `Id` returns null rather than throwing before any kind-2 frame. I build the null with an explicit `(ulong?)null` so the conditional types cleanly. `Ids` decodes with `BitConverter.ToUInt64(m.Body, 0)`. That matches how `BareHost` encodes the id with `BitConverter.GetBytes(1ul)`, so the bare host and bare client agree on byte order by construction. A peer acting as a bare host never receives kind 2, since the game is the client there. Its `Ids` stays empty, which is harmless because no test asks for it.

None of the wire frames change. The peer only reads a frame it already receives and stores. Every existing check keeps its meaning or gets stricter: the literal ids become asserted ids, and the throwing dictionary lookup becomes a lookup that waits properly.

@@ -82,6 +82,9 @@
                 // joined next becomes client 2.
                 Assert.True(Until(() => Read(output).Contains("Host acknowledged"), 30), Read(output));
                 var peer = Join();
+                // The host's kind-2 frame tells the peer its id, which must be the 2 that the
+                // order of joining promises.
+                Assert.Equal(2ul, peer.Id.Value);
                 peer.Say(State, new byte[] { 1 });
                 // The copy's own choice and the host's are off, so a hatchback built there is client 2's car.
                 Assert.True(Until(() => Read(output).Contains("Yaris built on Car")), Read(output));
@@ -125,8 +128,10 @@
             using var peer = Join();
             // The hello's payload is the client's version as a Str.
             peer.Say(Hello, Str("0.9"));
-
-            Assert.True(Until(() => TestGame.Log.Contains("Hello from client 1: v0.9")));
+            // The host names the client in its log by the id it told the peer.
+            Assert.Equal(1ul, peer.Id.Value);
+
+            Assert.True(Until(() => TestGame.Log.Contains($"Hello from client {peer.Id}: v0.9")));
             if (enabled)
             {
                 Assert.True(Until(() => peer.Closed));
@@ -140,7 +145,7 @@
                 // With refusal off, ten frames give the host time to act on the hello; the client
                 // stays connected but unverified, so not all clients are verified.
                 TestGame.Frames(10);
-                Assert.Contains("Client 1 has v0.9 (host Enabled=false, allowing join)", TestGame.Log);
+                Assert.Contains($"Client {peer.Id} has v0.9 (host Enabled=false, allowing join)", TestGame.Log);
                 Assert.False(peer.Closed);
                 Assert.False(VersionHandshake.AreAllClientsVerified());
             }
@@ -237,18 +242,40 @@
             Host();
             using var a = Join();
             var b = Join();
+            ulong gone = b.Id.Value;
+            Assert.Equal(2ul, gone);
             b.Say(State, new byte[] { 1 });
             // Only b, client 2, sends a state, so a waits for a table of two entries: the host's
-            // id 0 off and id 2 on.
-            Assert.True(Until(() => a.Named(Table).Select(ParseTable).Any(t => t.Count == 2 && t[0] == false && t[2])));
+            // id 0 off and b's own id on; a table without b's id is not yet the one awaited.
+            Assert.True(Until(() => a.Named(Table).Select(ParseTable).Any(t => t.Count == 2 && t[0] == false && t.TryGetValue(gone, out var on) && on)));
 
             b.Dispose();
             Assert.True(Until(() => TestGame.Net.ConnectedClientsIds.Count == 2));
+            // The id that left is the one b was told, not a's.
+            Assert.DoesNotContain(gone, TestGame.Net.ConnectedClientsIds);
             using var late = Join();
             Assert.True(Until(() => late.Named(Table).Count > 0));
             // The newcomer's latest table holds only the host's entry, without the id of b, which
             // left.
             Assert.Equal(new Dictionary<ulong, bool> { [0] = false }, ParseTable(late.Named(Table).Last()));
+        }
+
+        [Fact]
+        public void HostTellsEachBareClientItsOwnIdOnceAndListsItAsConnected()
+        {
+            TestGame.Start();
+            Host();
+            using var a = Join();
+            using var b = Join();
+
+            // Ids count up from the host's own 0, and each client hears its own.
+            Assert.Equal(1ul, a.Id.Value);
+            Assert.Equal(2ul, b.Id.Value);
+            // Once the reader threads have caught up, each peer has had exactly one id, so a
+            // hears nothing on that channel when b joins.
+            Assert.Equal(1, Settled(() => a.Ids.Count));
+            Assert.Equal(1, Settled(() => b.Ids.Count));
+            Assert.Equal(new ulong[] { 0, 1, 2 }, TestGame.Net.ConnectedClientsIds);
         }
 
         /// <summary>
@@ -321,7 +348,10 @@
             var peer = new Peer(new TcpClient("127.0.0.1", TestGame.Net.Port));
             // The connection's first frame is kind 1 with an empty body.
             peer.Send(1, Array.Empty<byte>());
-            Assert.True(Until(() => TestGame.Net.ConnectedClientsIds.Count == before + 1));
+            // The wait also covers the kind-2 frame with the peer's id, so callers can read Id
+            // at once; that id must be among those the host lists.
+            Assert.True(Until(() => TestGame.Net.ConnectedClientsIds.Count == before + 1 && peer.Id != null));
+            Assert.Contains(peer.Id.Value, TestGame.Net.ConnectedClientsIds);
             return peer;
         }
 
@@ -423,6 +453,23 @@
                 get { lock (_got) return _got.LastOrDefault(m => m.Kind == 4).Text; }
             }
 
+            public List<ulong> Ids
+            {
+                // Client ids from kind-2 frames, in arrival order, each an 8-byte ulong; a host
+                // sends one right after taking the connection.
+                get { lock (_got) return _got.Where(m => m.Kind == 2).Select(m => BitConverter.ToUInt64(m.Body, 0)).ToList(); }
+            }
+
+            /// <summary>The latest id the host has sent, or null before any has come.</summary>
+            public ulong? Id
+            {
+                get
+                {
+                    var ids = Ids;
+                    return ids.Count > 0 ? ids[^1] : (ulong?)null;
+                }
+            }
+
             public List<byte[]> Named(string name)
             {
                 // Payloads of kind-3 frames with this name, in arrival order, returned as a new
